A track can say how many of its clips are selected, whether one given clip is selected, and two times for the selection's limits. It cannot say which clips make up the selection, so code acting on a selection has to walk every index and work out for itself where neighbouring clips break apart. Users of a track should be able to ask directly for the selected clips by index, by id, and as unbroken stretches of neighbouring clips. An empty track or selection must give an empty answer. Existing track implementations and callers must keep compiling unchanged.

The track interface answers three narrow questions about selection. GetSelectClipCount returns a number, IsSelected answers yes or no for one index, and GetMinSelect and GetMaxSelect each return a single MTime. None of them says which clips are selected. The comment on GetSelectClipCount admits as much: it sends the reader to IsSelected to find out which of the GetClipCount indexes are meant. That is an instruction to write a loop, and every piece of code that works on a selection has to follow it.

The loop is short, but it has a trap. Clip indexes are uint, and the header describes the valid range as ending at GetClipCount() minus 1. Someone who turns that sentence into a loop bound literally gets 4294967295 for an empty track, because the subtraction wraps. The safe form compares with a strict less-than against the count itself. I want that comparison written once, next to the interface, rather than rediscovered wherever a selection matters.

The second need is shape. Anything that moves, copies or removes selected clips probably cares whether they sit side by side or are scattered. The present members cannot settle that. The count gives no positions, and two times say nothing about an unselected clip lying between them. So besides the plain list of indexes I want the selection broken into stretches of consecutive indexes, each with its first index, its length and its last index.

Take a track of five clips where indexes 1, 2 and 4 are selected. With the present members GetSelectClipCount should report 3, and GetMinSelect and GetMaxSelect give two times. Learning that clip 3 is the hole takes five IsSelected calls and some bookkeeping. With the new members GetSelectedClipIndexes returns 1, 2, 4, and GetSelectedClipRuns returns two runs: one with First 1, Count 2 and Last 2, the other with First 4, Count 1 and Last 4.

The obvious place for these questions is ITrack itself, and I decide against it. Any new interface member has to be supplied by every class that implements the interface, and all of them would supply the same loop. A default body in the interface would avoid that, but it needs a language version and a runtime that I would first have to confirm for this program. Extension methods over ITrack need neither, and they work for every implementation because they only call members that already exist.

The cost of extension methods is that an implementation cannot override them through the interface. If some track keeps its selection in a ready list, it still pays one IsSelected call per clip. I accept that, since the walk is linear and is what callers have to do today anyway. The other cost is that callers must import the namespace to use the instance-style call; code that reaches these types only through an alias can still call the static form.

I build all three answers on one walk. GetSelectedClipIndexes is the only method that reads GetClipCount and IsSelected. GetSelectedClipIds maps its result through GetClipId, and GetSelectedClipRuns folds it into runs. That keeps the bound and the meaning of selected in one spot, so the three cannot drift apart. The price is a temporary list for ids and runs, which is small beside the clarity gained.

The fold holds a first index and a count. When the next selected index is not first plus count, the current run is finished, stored, and the count returns to zero; a zero count then makes that index the start of a new run. For 1, 2, 4 the step at 4 compares 4 with 1 plus 2, finds a break, and stores the run that starts at 1. After the loop a non-zero count means one run is still open, and it is stored as well, so a selection reaching the last clip is not lost.

I return lists rather than lazy sequences. Code that walks a selection is likely to change the track while doing so, by removing a clip or clearing a flag, and a lazy walk would then read moving state. A list filled before the method returns is a copy of the selection at that moment. It does not protect against the indexes themselves going stale if clips are inserted or removed, which is one reason to offer ids too: GetClipIndex turns an ID back into an index afterwards.

I make the run a sealed class with an internal constructor rather than a struct. A struct always has a default value, and a default run would have Count 0, so Last would compute 0 plus 0 minus 1 and wrap to the largest uint. With a class, the only code creating runs here is the fold, and it never passes a zero count. Last is therefore always a real index inside the run, and I document it as inclusive to keep callers from treating it as an exclusive end.

Consecutive indexes do not mean that clips touch in time. Two neighbours on a track may have empty space between them, and GetGaps exists to describe such space. I could try to split runs at gaps, but that would mean comparing MTime values, and nothing here settles which comparisons that type supports or how much tolerance they would need. I keep runs purely about indexes and say so on the type, so nobody reads a run as one solid span of time.

The empty cases fall out without special handling. For a track with no clips the loop condition is 0 less than 0, so nothing is asked and the index list is empty; the id list and the run list are empty too, since they iterate over that list. A track with clips but no selection gives the same three empty lists. I deliberately do not use GetSelectClipCount to stop the walk early, because then a count that disagrees with the flags would silently cut the answer short.

The existing comments need to lead readers to the new answers. The one on GetSelectClipCount should name the list as well as the flag, IsSelected gets a remark that it answers for one clip only, and GetMinSelect and GetMaxSelect get one saying that they leave out what lies between. GetClipIndex should mention that the ids from a selection can be passed to it. No signature in the interface changes, so calls such as those to GetClipId and GetClipIndex elsewhere in the editor keep their meaning.

A test can use a small stand-in track whose count and flags are set by hand. It should pin down an empty track, a track with nothing selected, every clip selected as one run, a single selected clip at index 0, and the 1, 2, 4 case with both runs checked for First, Count and Last. It should also check that ids arrive in index order and that a list already returned stays as it was when a flag changes afterwards.

@@ -3,7 +3,9 @@
  * GetClipCount() minus 1. The per-clip members return times, speeds, fades, effects, masks,
  * formatter settings and clipboard copies for that index. GetClipIndex, GetClipEntryIndex and
  * GetRange turn ids or a time span into indexes. ITrackSection is the start and end pair used for
- * range, freeze and gap lists.
+ * range, freeze and gap lists. TrackSelectionExtensions lists which clips are selected, by index,
+ * by id or as TrackClipRun stretches of consecutive indexes; it calls only members of ITrack, so
+ * implementations have nothing to add for it.
  */
 namespace Braveren.TaltaNia
 {
@@ -13,7 +15,7 @@
     {
         /// <summary>
         /// Counts only selected clips; IsSelected(i) tells which of the GetClipCount indexes they
-        /// are.
+        /// are, and GetSelectedClipIndexes in TrackSelectionExtensions lists them in one call.
         /// </summary>
         uint GetSelectClipCount();
 
@@ -46,6 +48,10 @@
 
 
 
+        /// <summary>
+        /// Answers for one clip only. To act on the whole selection use GetSelectedClipIndexes,
+        /// GetSelectedClipIds or GetSelectedClipRuns in TrackSelectionExtensions.
+        /// </summary>
         bool IsSelected(uint clipIndex);
 
         bool HasFadeIn(uint clipIndex);
@@ -114,7 +120,8 @@
         IMotionTrack GetMotionTrack(uint clipIndex);
 
         /// <summary>
-        /// Goes the other way from GetClipId: from an ID back to a clip index.
+        /// Goes the other way from GetClipId: from an ID back to a clip index. The ids listed by
+        /// GetSelectedClipIds come from GetClipId, so they can be passed here too.
         /// </summary>
         uint GetClipIndex(ID id);
 
@@ -174,6 +181,10 @@
         uint GetTrackLength();
         double GetClipTime(uint index, int type);
 
+        /// <summary>
+        /// GetMinSelect and GetMaxSelect each give a single time and do not tell whether the clips
+        /// in between are selected; GetSelectedClipRuns shows where the selection is broken.
+        /// </summary>
         MTime GetMinSelect();
         MTime GetMaxSelect();
         bool IsIgnoreTrimIn(uint clipIndex);
@@ -202,4 +213,89 @@
         MTime Start { get; }
         MTime End { get; }
     }
+
+    /// <summary>
+    /// A stretch of one or more clips with consecutive indexes. The clips are neighbours on the
+    /// track but may still have a gap in time between them, see ITrack.GetGaps.
+    /// </summary>
+    public sealed class TrackClipRun
+    {
+        internal TrackClipRun(uint first, uint count)
+        {
+            First = first;
+            Count = count;
+        }
+
+        public uint First { get; private set; }
+
+        public uint Count { get; private set; }
+
+        /// <summary>
+        /// The index of the last clip in the run, which is itself part of the run.
+        /// </summary>
+        public uint Last
+        {
+            get { return First + Count - 1; }
+        }
+    }
+
+    /// <summary>
+    /// Answers which clips of a track are selected. Each list is a copy made during the call, in
+    /// ascending clip index order, and is empty when nothing is selected.
+    /// </summary>
+    public static class TrackSelectionExtensions
+    {
+        public static IList<uint> GetSelectedClipIndexes(this ITrack track)
+        {
+            List<uint> indexes = new List<uint>();
+            uint clipCount = track.GetClipCount();
+
+            for (uint clipIndex = 0; clipIndex < clipCount; clipIndex++)
+            {
+                if (track.IsSelected(clipIndex))
+                    indexes.Add(clipIndex);
+            }
+
+            return indexes;
+        }
+
+        public static IList<ID> GetSelectedClipIds(this ITrack track)
+        {
+            List<ID> ids = new List<ID>();
+
+            foreach (uint clipIndex in track.GetSelectedClipIndexes())
+                ids.Add(track.GetClipId(clipIndex));
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Groups the selected clips into runs; an unselected clip ends the run before it.
+        /// </summary>
+        public static IList<TrackClipRun> GetSelectedClipRuns(this ITrack track)
+        {
+            List<TrackClipRun> runs = new List<TrackClipRun>();
+            uint first = 0;
+            uint count = 0;
+
+            foreach (uint clipIndex in track.GetSelectedClipIndexes())
+            {
+                if (count > 0 && clipIndex != first + count)
+                {
+                    runs.Add(new TrackClipRun(first, count));
+                    count = 0;
+                }
+
+                if (count == 0)
+                    first = clipIndex;
+
+                count++;
+            }
+
+            if (count > 0)
+                runs.Add(new TrackClipRun(first, count));
+
+            return runs;
+        }
+    }
 }
